A script loaded with loadScript gets exactly one chance to act: its scriptLoaded function runs once, and nothing reaches it afterwards. The controls are told of every status and definition change, but a script cannot follow them or clean up when it is replaced or the form closes. If a script fails to load, the previous engine is already gone and a half-built one stays in place. Scripts should be able to define statusChanged, definitionChanged and scriptUnloaded and have them called at the right moments. Callers also need a public way to unload a script. A failed load should leave no script loaded.

Today the static constructor builds the Machine and relays its DefinitionChanged and StatusChanged events to the private DefinitionChangedEvent and StatusChangedEvent delegates. The Machine* controls subscribe through the public events. loadScript releases the previous script engine and builds a new MSScriptControl engine. It exposes an ncPODForMacros instance under the global name ncPOD, adds the script's code and runs scriptLoaded with an empty argument array. After that the engine sits in the scriptControl field, and nothing in this class calls into it again.

The result is that a script can drive the machine through ncPOD, but it cannot react to the machine. A script that wants to start a second step when a command finishes, or update its own state when a different definition is selected, has no hook. The relay in the static constructor is the single place where both machine events pass through this class. It is the natural place to pass them on to the script as well. It runs after the controls' handlers, so the script sees the same state the controls have just drawn.

I want scripts to opt in by defining functions with fixed names: statusChanged, definitionChanged and scriptUnloaded, next to the required scriptLoaded. Users write these names, so they are part of the contract. Running a function the script never declared through Run would throw every time an event fires. So I find out once, at load time, which of the three exist. I keep the answers in three private flags. The engine has no convenient typed query for this that the file already uses, so I add a tiny JScript helper ahead of the user's code. It evaluates "typeof " plus the name and compares the result with "function". typeof on an undeclared identifier yields "undefined" rather than an error, so the helper is safe for any name. It goes in before the script, so the script can still override nothing it cares about. The name ncPODScriptDefines is unlikely to clash with anything a user writes.

loadScript changes in two ways. First, it now begins by unloading the current script through a new public unloadScript rather than releasing the COM object directly. That gives the outgoing script its scriptUnloaded call. Second, it builds the engine in a local variable and only stores it in scriptControl once the code has been added and the handler flags are known. If AddCode or scriptLoaded throws, the catch clears scriptControl, clears the flags, releases the new engine and rethrows with a bare throw, so the caller still gets the same exception as before. This is a visible difference. Today a script with a syntax error leaves scriptControl pointing at an engine that holds only part of the setup. Afterwards it is null, and no later event or unload touches the broken engine.

unloadScript takes the current engine and clears the field and the flags first. Only then does it run scriptUnloaded, if the script defines one, and it releases the engine in a finally block. Clearing first matters. If scriptUnloaded issues a command that raises a status change, the relay must not call back into a script that is being torn down. When nothing is loaded, the method simply returns. The form-closing handler calls it after eStop. So on close the machine stops first, any status change that eStop raises still reaches a loaded script, and then the script gets its scriptUnloaded.

Errors from the optional functions need different handling from errors in scriptLoaded. The machine raises these calls through its own events, and on close through the FormClosing handler. An exception there would escape into code that has nothing to do with the script, or could leave the form in a bad state while closing. So a new runScriptCallback catches the exception and writes the function name and message through ncPOD.Log.add, the same log the macro API already writes to. scriptLoaded keeps its current behaviour of throwing to the caller of loadScript, because that caller asked for the load and should learn that it failed.

Feedback is the obvious trap. A script's statusChanged that calls, say, an axis move will make the machine raise StatusChanged again. That would call statusChanged again while the first call is still inside the engine. A private scriptRunning flag is set while any script function runs, including scriptLoaded, and notifyScript skips the script while it is set. The controls are still told, because the flag only guards the call into the script. runScriptCallback saves and restores the previous value rather than resetting it to false, so nested calls unwind correctly.

Threading is the other concern. Machine.cs already posts work to ncPOD.form with BeginInvoke, which suggests that some machine work, and probably some of these events, run off the UI thread. The script engine is a COM object that is most safely used from the thread that owns the form. notifyScript therefore checks form.InvokeRequired and, when needed, posts itself back with BeginInvoke using an ActionHandler delegate, the same pattern Machine.cs uses. It reads scriptControl and the handler flag only after that hop. That way a script replaced while the call was queued is never called, and a new script that lacks the handler is skipped. When form is null, before StartOperation, the call simply runs in place. Nothing in loadScript needs form, though, so a script can already be loaded at that point.

I considered adding a second pair of public events that scripts could subscribe to through the ncPODForMacros object. That would need changes in that class and a way to hand JScript functions to .NET as delegates. Detecting named functions keeps the change in this file and matches how scriptLoaded already works.

The relay lambdas in the static constructor keep their null checks for subscribers exactly as they are. The call to notifyScript sits after each if block, so it happens whether or not a control has subscribed. The doc comments on the constructor, loadScript, the form-closing handler and the class header all describe behaviour that now changes, so I update each of them.

Take a script that defines scriptLoaded and statusChanged, where statusChanged logs the status. Today, after loading, a press of the stop button calls eStop. The machine raises StatusChanged, the controls repaint, and statusChanged never runs. With the new code, loading sets scriptHandlesStatusChanged to true and leaves the other two flags false. The same press repaints the controls, and then notifyScript(false) finds an engine and the flag set, so it runs statusChanged through runScriptCallback. A definition change still reaches only the controls, because that flag is false.

Now take a script with a syntax error, loaded while a working script is present. Today the working engine is released, the new engine throws in AddCode, and scriptControl is left holding that new engine. With the new code, the working script first gets scriptUnloaded if it defines it. Then AddCode throws, the catch releases the new engine, scriptControl is null, all three flags are false, and the same exception reaches the caller.

Tests should pin down the following. An undefined optional function is never run and produces no log entry. A defined statusChanged runs once per machine status change and not re-entrantly from inside itself. scriptUnloaded runs on replacement, on unloadScript and on form close, and never for a script that failed to load. An exception thrown inside statusChanged shows up in the log and does not escape the event. Finally, unloadScript with nothing loaded does nothing.

@@ -5,7 +5,9 @@
  * controls subscribe to. StartOperation must be called with the main form before use. It hooks
  * form closing and Ctrl+D, loads the definition, tool and macro files from the application folder,
  * selects the default definition, and signals a status change so every subscribed control
- * refreshes.
+ * refreshes. A script loaded with loadScript can follow the same status and definition changes
+ * by defining statusChanged and definitionChanged, and is told through scriptUnloaded when it is
+ * replaced, unloaded or the form closes.
  */
 namespace ncPOD_Sdk
 {
@@ -24,10 +26,23 @@
         private static ActionHandler StatusChangedEvent;
         private static ActionHandler DefinitionChangedEvent;
         internal static MSScriptControl.IScriptControl scriptControl;
+        // Which optional functions the loaded script defines, found once when it loads.
+        private static bool scriptHandlesStatusChanged;
+        private static bool scriptHandlesDefinitionChanged;
+        private static bool scriptHandlesUnload;
+        // Set while the script engine is running one of the script's functions, so machine
+        // events raised by the script itself are not fed back into it.
+        private static bool scriptRunning;
+        // Added ahead of every script so the SDK can ask which optional functions it defines.
+        // eval with typeof gives "undefined" for a name the script never declared instead of
+        // raising an error.
+        private const string scriptDefinesCode =
+            "function ncPODScriptDefines(name) { return eval(\"typeof \" + name) == \"function\"; }";
 
         /// <summary>
         /// On close, asks for confirmation unless OkToCloseForm is set. A cancelled dialog keeps
-        /// the form open, and any close that proceeds calls eStop first.
+        /// the form open, and any close that proceeds calls eStop first and then unloads any
+        /// loaded script, giving it the chance to run scriptUnloaded.
         /// </summary>
         internal static void addFormClosingHandler(){
             ncPOD.form.FormClosing += delegate(object sender, FormClosingEventArgs e) {
@@ -40,6 +55,7 @@
                 }
 
                 eStop();
+                unloadScript();
             };
         }
 
@@ -130,26 +146,68 @@
         }
 
         /// <summary>
-        /// Each call releases the previous script engine (where it is a COM object) and builds a fresh one, so functions
-        /// from an earlier script never linger. The script must define scriptLoaded, which runs at
-        /// once after the code is added.
+        /// Each call unloads the previous script, releasing its engine (where it is a COM object),
+        /// and builds a fresh one, so functions from an earlier script never linger. The script
+        /// must define scriptLoaded, which runs at once after the code is added. It may also define
+        /// statusChanged and definitionChanged, which run on the form's thread after the controls
+        /// have been told of each matching machine event, and scriptUnloaded, which runs when the
+        /// script is replaced, unloaded or the form closes. If adding the code or running
+        /// scriptLoaded fails, no script stays loaded and the exception is passed on.
         /// </summary>
         public static void loadScript(string script) {
-            if (scriptControl != null && System.Runtime.InteropServices.Marshal.IsComObject(scriptControl)) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(scriptControl);
-            }
-
-            scriptControl = new MSScriptControl.ScriptControlClass();
-            // AllowUI false stops the script engine from showing its own dialogs.
-            scriptControl.AllowUI = false;
-            scriptControl.Language = "JScript";
-            // Scripts reach the macro methods through the global name ncPOD.
-            scriptControl.AddObject("ncPOD", new ncPODForMacros(), false);
-            scriptControl.AddCode(script);
-
-            // Run takes its arguments by reference, so an empty array stands for no arguments.
-            object[] args = {};
-            scriptControl.Run("scriptLoaded", ref args);
+            unloadScript();
+
+            MSScriptControl.IScriptControl newControl = new MSScriptControl.ScriptControlClass();
+            bool wasRunning = scriptRunning;
+            try {
+                // AllowUI false stops the script engine from showing its own dialogs.
+                newControl.AllowUI = false;
+                newControl.Language = "JScript";
+                // Scripts reach the macro methods through the global name ncPOD.
+                newControl.AddObject("ncPOD", new ncPODForMacros(), false);
+                newControl.AddCode(scriptDefinesCode);
+                newControl.AddCode(script);
+
+                scriptHandlesStatusChanged = scriptDefines(newControl, "statusChanged");
+                scriptHandlesDefinitionChanged = scriptDefines(newControl, "definitionChanged");
+                scriptHandlesUnload = scriptDefines(newControl, "scriptUnloaded");
+                scriptControl = newControl;
+
+                // Run takes its arguments by reference, so an empty array stands for no arguments.
+                object[] args = {};
+                scriptRunning = true;
+                scriptControl.Run("scriptLoaded", ref args);
+            } catch {
+                // A script that failed to load must not receive later events or scriptUnloaded.
+                scriptControl = null;
+                clearScriptHandlers();
+                releaseScriptControl(newControl);
+                throw;
+            } finally {
+                scriptRunning = wasRunning;
+            }
+        }
+
+        /// <summary>
+        /// Runs the script's scriptUnloaded, if it defines one, and releases its engine. Machine
+        /// events stop reaching the script at once. Does nothing when no script is loaded.
+        /// </summary>
+        public static void unloadScript() {
+            MSScriptControl.IScriptControl oldControl = scriptControl;
+            if (oldControl == null) {
+                return;
+            }
+
+            bool runUnloaded = scriptHandlesUnload;
+            scriptControl = null;
+            clearScriptHandlers();
+            try {
+                if (runUnloaded) {
+                    runScriptCallback(oldControl, "scriptUnloaded");
+                }
+            } finally {
+                releaseScriptControl(oldControl);
+            }
         }
 
         public static Log Log{
@@ -238,9 +296,66 @@
             machine.zeroSdCard();
         }
 
+        private static void clearScriptHandlers() {
+            scriptHandlesStatusChanged = false;
+            scriptHandlesDefinitionChanged = false;
+            scriptHandlesUnload = false;
+        }
+
+        private static void releaseScriptControl(MSScriptControl.IScriptControl control) {
+            if (System.Runtime.InteropServices.Marshal.IsComObject(control)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(control);
+            }
+        }
+
+        private static bool scriptDefines(MSScriptControl.IScriptControl control, string name) {
+            object[] args = { name };
+            object result = control.Run("ncPODScriptDefines", ref args);
+            return result is bool && (bool)result;
+        }
+
+        /// <summary>
+        /// Runs one of the script's optional functions. An error inside it goes to the log rather
+        /// than out through the machine event or the form-closing handler that triggered it.
+        /// </summary>
+        private static void runScriptCallback(MSScriptControl.IScriptControl control, string name) {
+            bool wasRunning = scriptRunning;
+            scriptRunning = true;
+            try {
+                object[] args = {};
+                control.Run(name, ref args);
+            } catch (Exception ex) {
+                ncPOD.Log.add("Script function " + name + " failed: " + ex.Message);
+            } finally {
+                scriptRunning = wasRunning;
+            }
+        }
+
+        /// <summary>
+        /// Passes a machine event on to the loaded script. Machine events may be raised off the
+        /// form's thread and the script engine is used from the form's thread, so the call is
+        /// moved there first. The script and its handlers are checked only there, so a script
+        /// replaced in the meantime is never called.
+        /// </summary>
+        private static void notifyScript(bool definitionChanged) {
+            if (form != null && form.InvokeRequired) {
+                form.BeginInvoke(new ActionHandler(delegate { notifyScript(definitionChanged); }));
+                return;
+            }
+
+            MSScriptControl.IScriptControl control = scriptControl;
+            bool handles = definitionChanged ? scriptHandlesDefinitionChanged : scriptHandlesStatusChanged;
+            if (control == null || !handles || scriptRunning) {
+                return;
+            }
+
+            runScriptCallback(control, definitionChanged ? "definitionChanged" : "statusChanged");
+        }
+
         /// <summary>
         /// Runs on first use of any ncPOD member, so the machine exists before any control reads
-        /// Axes or subscribes to StatusChanged.
+        /// Axes or subscribes to StatusChanged. Each relayed event is also passed on to the loaded
+        /// script once the subscribed controls have run.
         /// </summary>
         static ncPOD() {
             machine = new Machine(new MachineDefinition(3));
@@ -249,11 +364,13 @@
                 if (ncPOD.DefinitionChangedEvent != null) {
                     ncPOD.DefinitionChangedEvent();
                 }
+                notifyScript(true);
             };
             machine.StatusChanged += delegate(object sender, EventArgs e) {
                 if (ncPOD.StatusChangedEvent != null) {
                     ncPOD.StatusChangedEvent();
                 }
+                notifyScript(false);
             };
         }
 
